The race tests only exercise level 1. The stage test does cycle through all six levels, but on levels 2 to 6 it checks just the starting heading. Every later test goes through a helper that always loads level 1. So a level whose car does not sit on its start point, whose HUD starts wrong, or whose countdown, rivals, pass triggers, laps, clear screen or pause menu misbehave would go unnoticed.

The level-independent checks should run once for each of the six levels, with a failure naming the level. The checks that depend on level 1's layout stay as they are.

Today the stage test opens with a loop from 1 to 6. For each level it goes back to the menu, clicks "mainControl selectPista " plus the level, clicks selectPista_next and waits 0.5 s. It then checks only that the car's forward axis lies within 6° of the line from pista01p[1] to pista01p[2]. After the loop it calls juego.carrera(false), which loads level 1 again, and makes every other assertion on that stage: the exact start position, the visible canvases, "9" in POSICION and no AddCarToStage left behind. Every other test except the countdown test, which goes back to the menu and clicks selectPista_next without picking a level, starts from juego.carrera() or juego.carrera(false) and so runs on level 1 only. Levels 2 to 6 are therefore covered by a single heading assertion each.

The menu clicks in that loop already show how to reach any level: menu, select the level, next. The file header defines what juego.carrera hands back. It returns 0.5 s after the stage was requested, or 5.6 s when the countdown is waited out, so waiting out the countdown costs another 5.1 s. The engine test says the same thing when it follows juego.carrera(false) with juego.espera(5.1f), which "ends the countdown". I can therefore write a small static helper in the test class, carreraEn(nivel, conteo = true). It does those clicks, waits 0.5 s, then waits 5.1 s more if conteo is set, and returns staticVars.carControlClase. Called with level 1 it gives the same timings as juego.carrera, so every comment that counts seconds from the moment the helper returns stays true.

I looked at two other ways to do this. One is to wrap the body of each test in a for loop like the one in the stage test. That hides which level failed, because the first failing assertion stops every later level and the failure does not say which level it was. It also piles up PlayerPrefs coins and leaderboard entries inside one test. The other is to give juego.carrera a level parameter, but that helper belongs to the harness and its signature is outside this file's job. xunit Theory with InlineData is already available through the existing Xunit import. It reports each level as its own case and restarts the game for each one, so I'll use it.

I also weighed MemberData against six InlineData lines. A shared TheoryData property would save lines, but listing the levels beside each test makes it obvious on the spot which tests are multi-level. It also makes it easy to drop a level from one test later without touching the others. I'll use InlineData.

The stage test becomes a theory on its own level. carreraEn(nivel, false) loads the stage without waiting out the countdown, and then the test checks three things. The heading check stays as it is, still using the 6° cosine bound. The position check, that the car sits exactly on pista01p[1], now runs on every level. The canvas, POSICION and AddCarToStage checks now run on every level too. Nothing is loosened. Each level still gets the heading check it had, and levels 2 to 6 gain the position and HUD checks. The loop comment's remark that each level gets a fresh start through juego.arranca moves into the helper's summary, because that is now where the menu restart happens.

For the countdown test the helper does not fit. The test has to catch the moment S0 appears, not a fixed 0.5 s after the request. So I only insert the "mainControl selectPista " + nivel click between juego.menu() and selectPista_next, and the S0 wait and everything after it stay as they are.

Touch steering, engine pitch, rivals, passing, HUD and finish, stage clear, pause and the ambient particles all test things about the car, the UI or the race rules rather than the shape of one road. They each become a six-level theory that calls carreraEn with the same conteo value as before. The rivals test still waits 1 s after a false start, so its "1.5 s after the stage was requested" remains accurate. The same holds for the passing test, which also takes its trigger from the first mataAuto on whatever stage is loaded.

Two tests stay on level 1 and keep calling juego.carrera() directly. The driving test puts the car on pista01p[60] because that point is a climb on level 1. Another level might have no point 60 at all, or a flat one, which would not prove the road holds the car. The wall crash test relies on a wall being reachable within 3 s of steering right after 6 s of driving, and on bordeDer walls lying within 8 units there. That is level 1 geometry. Making either of them a theory would produce failures that come from the layout, not from bugs.

Take level 3 as an example. Today its only check is that the heading is within 6° of pista01p[2] − pista01p[1] when it is loaded inside the loop. Once this is done, carreraEn(3, false) returns 0.5 s after the stage was requested, and the same heading check runs, followed by the exact position at pista01p[1], Canvas_HUD shown, CLEAR, PAUSE and loading hidden, and POSICION "9". Separately, countdown_then_the_race_starts(3) checks S0 through S4, and hud_speed_time_laps_and_the_finish(3) checks the speed readout, "01'05", the three laps and the clear screen on that level.

For level 1 the runs are the same as today. carreraEn(1) makes the same selectPista 1 click the loop already used, then the same 0.5 s and 5.1 s waits. Every assertion and margin keeps its value, including the 8 to 10 speed window in the driving test, the 0.96 to 0.98 crash factor (untouched) and the 5-coin finish. The one structural difference is in the stage test. Level 1 is no longer re-loaded after levels 2 to 6, so that test no longer passes through five other stages before making its level 1 checks. The fresh start per theory case, which juego.menu gives, covers that isolation better anyway.

There are some edge cases. Theory cases restart through juego.menu, so PlayerPrefs coins and score should start fresh for each case, as they do today for each Fact. If they did not, stage_clear on the second level would see 10 coins, and that would be a real finding, not noise. The HUD test now takes its 65 s of game time six times over. That is the price of checking that the timer and lap counter work on every track.

The header comment has to change as well. It says each test starts through juego.menu or juego.carrera and that timings count from when juego.carrera returns. Both statements need to mention the new helper, and the header should say that most tests run once per level. The stage test's own comment about reloading level 1 goes away, because that reload goes away.

What the suite pins down afterwards is this. Every level places the car on its point 1 facing point 2 with a clean HUD. Every level runs the same countdown, spawns eight rivals that move only after it, keeps the pass triggers working both ways, counts three laps, pays 5 coins for 9th, and pauses, mutes, restarts and returns to the menu. The two layout-bound tests keep guarding level 1's climb and walls.

@@ -1,12 +1,14 @@
 /*
  * Drives full races through the juego helpers and checks the stage, countdown, driving, crashes,
  * sound, rivals, race position, HUD, finish, stage-clear and pause screens. Each test starts the
- * game afresh through juego.menu or juego.carrera, moves time on with espera, cuadro or hasta,
+ * game afresh through juego.menu, juego.carrera or carreraEn, which first picks a level from the
+ * menu. Tests that do not hang on one track's layout run once for each of the six levels. Time
+ * moves on with espera, cuadro or hasta,
  * then reads the result from staticVars, from scene objects found by name and from UI text. Input
  * reaches the game in two ways: keys held through juego.tecla, which stay down until the test
  * releases them, and button commands sent through juego.click. Timings below count from the moment
- * juego.carrera returns. That is 0.5 s after the stage was requested, or 5.6 s when the countdown
- * is waited out.
+ * juego.carrera or carreraEn returns. That is 0.5 s after the stage was requested, or 5.6 s when
+ * the countdown is waited out.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,26 +31,38 @@
 	/// </summary>
 	static AudioSource sonido(string nombre) { return juego.en<AudioSource>(nombre); }
 
-	[Fact]
-	public void stage_places_the_car_at_the_start_and_loads_the_hud() {
+	/// <summary>
+	/// Starts level nivel from the main menu and gives back the player's car. juego.menu gives
+	/// each level a fresh start through juego.arranca, so nothing from an earlier stage or its
+	/// statics carries over. Like juego.carrera, it returns 0.5 s after the stage was requested,
+	/// or 5.6 s when conteo asks for the countdown to be waited out.
+	/// </summary>
+	static CarControl carreraEn(int nivel, bool conteo = true) {
+		juego.menu();
+		juego.click("mainControl selectPista " + nivel);
+		juego.click("mainControl selectPista_next");
+		juego.espera(0.5f);
+		if (conteo) juego.espera(5.1f);
+		return staticVars.carControlClase;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void stage_places_the_car_at_the_start_and_loads_the_hud(int nivel) {
 		// On every level the car starts along the track, from its point 1 to its point 2.
-		for (int nivel = 1; nivel <= 6; nivel++) {
-			// Each level gets a fresh start through juego.arranca, so nothing from the previous
-			// level's stage or statics carries over.
-			juego.menu();
-			juego.click("mainControl selectPista " + nivel);
-			juego.click("mainControl selectPista_next");
-			juego.espera(0.5f);
-			Vector3 pista = staticVars.pista01p[2] - staticVars.pista01p[1];
-			Vector3 frente = staticVars.carControlClase.transform.rotation * new Vector3(0, 0, 1);
-			// frente is a unit vector, so the dot product divided by the track vector's length is
-			// the cosine of the angle between them. It must exceed cos 6° ≈ 0.9945, so the car may
-			// point at most 6° away from the line from point 1 to point 2.
-			Assert.True(Vector3.Dot(frente, pista) / pista.magnitude > Mathf.Cos(6 * Mathf.Deg2Rad));
-		}
-		// Level 1 is loaded again without waiting out the countdown, so the car must still sit
-		// exactly on track point 1.
-		CarControl car = juego.carrera(false);
+		CarControl car = carreraEn(nivel, false);
+		Vector3 pista = staticVars.pista01p[2] - staticVars.pista01p[1];
+		Vector3 frente = car.transform.rotation * new Vector3(0, 0, 1);
+		// frente is a unit vector, so the dot product divided by the track vector's length is
+		// the cosine of the angle between them. It must exceed cos 6° ≈ 0.9945, so the car may
+		// point at most 6° away from the line from point 1 to point 2.
+		Assert.True(Vector3.Dot(frente, pista) / pista.magnitude > Mathf.Cos(6 * Mathf.Deg2Rad));
+		// The countdown was not waited out, so the car must still sit exactly on track point 1.
 		Assert.Equal(staticVars.pista01p[1], car.transform.position);
 		Assert.True(juego.visible("Canvas_HUD"));
 		Assert.False(juego.visible("Canvas_CLEAR"));
@@ -61,9 +75,16 @@
 		juego.sinErrores();
 	}
 
-	[Fact]
-	public void countdown_then_the_race_starts() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void countdown_then_the_race_starts(int nivel) {
 		juego.menu();
+		juego.click("mainControl selectPista " + nivel);
 		juego.click("mainControl selectPista_next");
 		// Waits for the object named S0 to exist, then steps one more frame before reading
 		// startRace.
@@ -165,9 +186,15 @@
 		Assert.InRange(car.transform.position.y, cuesta.y - 1, cuesta.y + 1);
 	}
 
-	[Fact]
-	public void touch_buttons_steer_and_brake() {
-		CarControl car = juego.carrera();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void touch_buttons_steer_and_brake(int nivel) {
+		CarControl car = carreraEn(nivel);
 		juego.espera(2);
 		float rumbo = car.transform.rotation.eulerAngles.y;
 		// Press and release are separate commands. While left is held, touchIzq reads 2 and the
@@ -245,9 +272,15 @@
 		Assert.True(shake.Shaking);
 	}
 
-	[Fact]
-	public void engine_pitch_follows_speed_and_gear_and_fades_after_the_finish() {
-		CarControl car = juego.carrera(false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void engine_pitch_follows_speed_and_gear_and_fades_after_the_finish(int nivel) {
+		CarControl car = carreraEn(nivel, false);
 		AudioSource motor = sonido("MainEngine");
 		Assert.True(motor.isPlaying);
 		// Before the countdown ends, the engine already plays at pitch 1.3.
@@ -275,9 +308,15 @@
 		Assert.Contains("GANASTE", juego.log);
 	}
 
-	[Fact]
-	public void rivals_spawn_apart_and_follow_the_track_once_the_race_starts() {
-		juego.carrera(false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void rivals_spawn_apart_and_follow_the_track_once_the_race_starts(int nivel) {
+		carreraEn(nivel, false);
 		juego.espera(1);
 		// Eight rivals must exist 1.5 s after the stage was requested, each with its shadow
 		// renderer on.
@@ -304,9 +343,15 @@
 		}
 	}
 
-	[Fact]
-	public void passing_a_rival_lowers_the_position_and_being_passed_raises_it() {
-		juego.carrera(false);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void passing_a_rival_lowers_the_position_and_being_passed_raises_it(int nivel) {
+		carreraEn(nivel, false);
 		juego.espera(1);
 		// The first mataAuto is used as the pass trigger. lado puts the car 6 units to its right,
 		// and frente is its unit forward axis.
@@ -333,9 +378,15 @@
 		Assert.Equal("9", juego.texto("POSICION"));
 	}
 
-	[Fact]
-	public void hud_speed_time_laps_and_the_finish() {
-		CarControl car = juego.carrera();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void hud_speed_time_laps_and_the_finish(int nivel) {
+		CarControl car = carreraEn(nivel);
 		juego.espera(2);
 		// The HUD speed is the floor of velActual times 4.87, with a leading zero. At velActual 9
 		// that is floor(43.83) = 43, shown as 043. The frame after the read lets the HUD catch up.
@@ -370,9 +421,15 @@
 		juego.sinErrores();
 	}
 
-	[Fact]
-	public void stage_clear_coins_score_retry_and_next() {
-		juego.carrera();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void stage_clear_coins_score_retry_and_next(int nivel) {
+		carreraEn(nivel);
 		// Three crossings finish the race, as in the HUD test. Finishing 9th is worth 5 coins,
 		// which appear in the stage total, the saved coins, the saved score and the leaderboard.
 		juego.cruzaMeta();
@@ -411,9 +468,15 @@
 		juego.sinErrores();
 	}
 
-	[Fact]
-	public void pause_continue_mute_restart_and_menu() {
-		CarControl car = juego.carrera();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void pause_continue_mute_restart_and_menu(int nivel) {
+		CarControl car = carreraEn(nivel);
 		// Escape is pressed, released and pressed again, with a frame after each press. Afterwards
 		// Canvas_PAUSE must show and time must stop. Every engine must also be silent: the
 		// player's and each object tagged motorEnemigo.
@@ -459,9 +522,15 @@
 		juego.sinErrores();
 	}
 
-	[Fact]
-	public void ambient_particles_follow_the_camera() {
-		CarControl car = juego.carrera();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ambient_particles_follow_the_camera(int nivel) {
+		CarControl car = carreraEn(nivel);
 		// The AnclaParticulas object hangs under cameraAmbiente at local offset (0, 14, 26.67).
 		// Over 4 s of driving its world position moves more than 5 units while that offset stays
 		// fixed.
